The storage commitment builder always sizes a session's receive buffer at four maximum-length PDUs. An installation on a slow, high-latency link, or one short of memory, cannot choose another size without changing the code. Let whoever sets up the builder choose how many PDUs the buffer holds, and refuse unusable values immediately. Existing setups must keep the size they get today.

ConfigureSession assigns Connector.ReceiveBufferSize from Connector.MaxPDataLen multiplied by a literal 4. The PDU length varies with the session, but the multiplier does not, and nothing on the builder lets its owner influence it. With a MaxPDataLen of 16384 the buffer is 65536, whatever the link or the memory budget looks like. Four is a reasonable general choice, but it is a tuning decision, and the code that creates the builder is better placed to make it.

I want to expose the multiplier rather than a byte count. The present calculation already ties the buffer to the PDU length, and a fixed number of bytes would lose that: a value that suits 16384-byte PDUs could be smaller than a single PDU on a session with a larger maximum. A count of PDUs keeps the relation intact for every session. I make it a settable property, ReceiveBufferPduCount, instead of another constructor argument. The network tests construct the builder directly, passing null as the first handler, and a property leaves that construction exactly as it is. A caller who wants a different size can use an object initializer.

The default has to be 4, so a builder nobody tunes still gives 65536 for a length of 16384. Setting the count to 8 gives 131072 for the same length, and setting it to 1 gives 16384, the smallest buffer that still holds one full PDU of data. Under the present lines all three situations end at 65536.

Zero or a negative count would produce a meaningless buffer size, and the failure would surface only when a session is being configured, far from the mistake. I therefore check the value in the setter and throw in the same style as the rest of the class, a plain Exception with an event UID. An upper bound is needed as well, because the product is ordinary integer arithmetic, and I take both operands to be int. I settle on 64, which gives 1048576 bytes at 16384 and stays within int for any length up to 33554431. The limit is a judgement, not something the protocol dictates. A refused value must leave the previous count in place, so the check comes before the assignment.

The count is read each time ConfigureSession runs, so a later change applies to sessions configured afterwards and does not touch those already set up. The comment in that method speaks of four times the length and has to describe the configurable count instead. Tests should pin down that a new builder reports 4, that 1 and 64 are accepted, that 0, -1 and 65 throw and leave the earlier count unchanged, and, if a session can be built in a test, that a count of 8 with a length of 16384 yields 131072.

@@ -17,6 +17,29 @@
         private Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, ResponseStatus> _requestPreProcessor;
         private Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, StorageCommitmentReport> _requestProcessor;
         private Action<DicomCommitmentServerRequestContext, ResponseStatus> _responseProcessor;
+
+        private const int DefaultReceiveBufferPduCount = 4;
+        private const int MaxReceiveBufferPduCount = 64;
+        private int _receiveBufferPduCount = DefaultReceiveBufferPduCount;
+
+        // How many PDUs of the maximum data length the receive buffer of a session holds. A new
+        // value applies to the sessions that are configured after it is set.
+        public int ReceiveBufferPduCount
+        {
+            get
+            {
+                return _receiveBufferPduCount;
+            }
+            set
+            {
+                // The buffer must hold at least one whole PDU. The upper limit keeps the size in
+                // bytes within a sane range.
+                if (value < 1 || value > MaxReceiveBufferPduCount)
+                    throw new Exception(string.Format("Размер буфера приёма должен быть от 1 до {0} PDU, задано: {1}.",
+                        MaxReceiveBufferPduCount, value)).SetEventUID("3b0d6c52-94ae-4f17-a8c3-5e712fd9604b");
+                _receiveBufferPduCount = value;
+            }
+        }
 
         public DicomCommitmentRequestServerBuilder(Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, ResponseStatus> requestPreProcessor,
             Func<StorageCommitmentRequest, DicomCommitmentServerRequestContext, StorageCommitmentReport> requestProcessor,
@@ -45,9 +68,9 @@
 
         public void ConfigureSession(DicomServerSession dicomServerSession)
         {
-            // The receive buffer is set to four times the maximum PDU data length, so 16384 gives
-            // 65536.
-            dicomServerSession.Connector.ReceiveBufferSize = dicomServerSession.Connector.MaxPDataLen * 4;
+            // The receive buffer is set to the maximum PDU data length times the configured number
+            // of PDUs, so 16384 gives 65536 with the default of four.
+            dicomServerSession.Connector.ReceiveBufferSize = dicomServerSession.Connector.MaxPDataLen * _receiveBufferPduCount;
         }
     }
 }
